The log-mode flags in the MSI interop enums are hard to check against the message types they stand for. Message types are written as hex codes in the top byte, while the matching log-mode bits are written as decimal shift counts. Confirming that RMFilesInUse or InstallStart sits on the right bit means converting hex to decimal by hand. The bits that deliberately share a value, such as PropertyDump and Progress, agree only because two numbers happen to match. I want each bit written so it can be read straight off its message code, with the shared bits stated outright. No value may change.

MsiInstallMessage writes each message type as a hex code in the top byte, such as Progress = 0x0A000000L. MsiInstallLogMode then gives the filter bit for the same message as a signed int shift with a decimal count: Progress = (1 << 10), RMFilesInUse = (1 << 25), InstallStart = (1 << 26). The summary explains the link ("1 shifted by the message type code"), but to check it a reader has to turn 0x19 into 25 and 0x1A into 26. Those late codes are where a slip is most likely, and nothing in the code would catch one.

The second weakness is the aliased options. PropertyDump = (1 << 10) and Progress = (1 << 10) are equal only because both lines say 10, and the same holds for Verbose/Initialize, ExtraDebug/Terminate and LogOnlyOnError/ShowDialog. A comment records the overlap, but the values are written twice. If someone corrected one side, the two names would quietly stop being the same flag.

I plan to write every message bit as 1u << 0x.., using the same two hex digits that appear in the MsiInstallMessage value. Then InstallStart = 1u << 0x1A sits visibly next to InstallStart = 0x1A000000L. The four logging options become references to the message flags: PropertyDump = Progress, Verbose = Initialize, ExtraDebug = Terminate, LogOnlyOnError = ShowDialog. That way the overlap is stated once, by the compiler. LogPerformance has no Performance flag in MsiInstallLogMode to refer to, so it stays a literal bit, now 1u << 0x0F, with a short comment naming the Performance code it shares. The unsigned 1u literal matches the uint underlying type. The old int shifts relied on an implicit constant conversion that would break at bit 31.

I also considered deriving each bit from the MsiInstallMessage member itself, along the lines of 1u << (int)((long)MsiInstallMessage.Progress >> 24). That would tie the two enums together completely, but it makes every line a double cast around a shift and is harder to read than the numbers it replaces. Writing the same hex code in both places gets most of that safety with none of the noise.

Member order stays as it is. Enum initializers may refer to members declared later, so PropertyDump = Progress is valid even though Progress comes further down. Inside an enum initializer, those references are treated as the underlying uint, so no casts are needed. Keeping the order also means reflection sees the same members in the same sequence as before. Whatever name lookups return for the shared values therefore stays as it is today. The existing comment on Progress and its partners stays true, and the summary on the enum gets new examples that use the hex form.

Two nearby places should say the same thing. The MsiInstallMessage summary gains a sentence saying its type code is also the bit position of the matching log-mode flag, so the link reads from both sides. The MsiSetExternalUIRecord summary gains a sentence saying that dwMessageFilter takes MsiInstallLogMode flags, one bit per message type code. That parameter is the one place where the bits are actually used. MsiInstallLogAttributes moves to the same unsigned form, 1u << 0 and 1u << 1, so every uint flag enum here is written one way.

Some worked values. Progress today is (1 << 10) = 1024, and after the change it is 1u << 0x0A = 1024. PropertyDump was an independent (1 << 10) = 1024 and becomes Progress, still 1024. InstallStart today is (1 << 26) = 0x04000000, and after the change it is 1u << 0x1A, also 0x04000000, with the 0x1A matching InstallStart = 0x1A000000L. Nothing outside these enums moves. The code that switches on MsiInstallMessage.ActionData and ActionStart uses values this change leaves alone, and MsiEnableLog and MsiSetExternalUIRecord receive the same integers as before.

A test should loop over every name present in both MsiInstallMessage and MsiInstallLogMode. For each one it should assert that the log-mode value equals 1u shifted by the message value right-shifted by 24. It should also assert that the four option aliases equal their message partners, that LogPerformance is 0x8000, and that Append and FlushEachLine are still 1 and 2.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Each value is a type code shifted into the top byte, e.g. Progress is 0x0A &lt;&lt; 24 =
-        /// 0x0A000000.
+        /// 0x0A000000. The same code, written in the same hex, is the bit position of the matching
+        /// MsiInstallLogMode flag.
         /// </summary>
         public enum MsiInstallMessage : long
         {
@@ -72,51 +73,59 @@
         }
 
         /// <summary>
-        /// Each message bit is 1 shifted by the message type code, e.g. Progress code 0x0A gives 1
-        /// &lt;&lt; 10, and InstallStart 0x1A gives 1 &lt;&lt; 26.
+        /// Each message bit is 1 shifted by the message type code, written in the same hex as the
+        /// MsiInstallMessage value, e.g. Progress code 0x0A gives 1 &lt;&lt; 0x0A, and InstallStart
+        /// 0x1A gives 1 &lt;&lt; 0x1A.
         /// </summary>
         [Flags]
         public enum MsiInstallLogMode : uint
         {
-            FatalExit = (1 << 0),
-            Error = (1 << 1),
-            Warning = (1 << 2),
-            User = (1 << 3),
-            Info = (1 << 4),
-            ResolveSource = (1 << 6),
-            OutOfDiskSpace = (1 << 7),
-
-            ActionStart = (1 << 8),
-            ActionData = (1 << 9),
-            CommonData = (1 << 11),
-            PropertyDump = (1 << 10),
-            Verbose = (1 << 12),
-            ExtraDebug = (1 << 13),
-            LogOnlyOnError = (1 << 14),
-            LogPerformance = (1 << 15),
+            FatalExit = 1u << 0x00,
+            Error = 1u << 0x01,
+            Warning = 1u << 0x02,
+            User = 1u << 0x03,
+            Info = 1u << 0x04,
+            ResolveSource = 1u << 0x06,
+            OutOfDiskSpace = 1u << 0x07,
+
+            ActionStart = 1u << 0x08,
+            ActionData = 1u << 0x09,
+            CommonData = 1u << 0x0B,
+            /// <summary>
+            /// Logging options that reuse message bits are defined as those messages, so the two
+            /// names cannot drift apart.
+            /// </summary>
+            PropertyDump = Progress,
+            Verbose = Initialize,
+            ExtraDebug = Terminate,
+            LogOnlyOnError = ShowDialog,
+            /// <summary>
+            /// Sits on the bit of the Performance message code 0x0F.
+            /// </summary>
+            LogPerformance = 1u << 0x0F,
             /// <summary>
             /// Progress has the same bit as PropertyDump, Initialize the same as Verbose, Terminate
             /// as ExtraDebug and ShowDialog as LogOnlyOnError, so setting one name also sets the
             /// other.
             /// </summary>
-            Progress = (1 << 10),
-            Initialize = (1 << 12),
-            Terminate = (1 << 13),
-            ShowDialog = (1 << 14),
-
-            FilesInUse = (1 << 5),
-            RMFilesInUse = (1 << 25),
-
-            InstallStart = (1 << 26),
-            InstallEnd = (1 << 27)
+            Progress = 1u << 0x0A,
+            Initialize = 1u << 0x0C,
+            Terminate = 1u << 0x0D,
+            ShowDialog = 1u << 0x0E,
+
+            FilesInUse = 1u << 0x05,
+            RMFilesInUse = 1u << 0x19,
+
+            InstallStart = 1u << 0x1A,
+            InstallEnd = 1u << 0x1B
         }
 
         [Flags]
         public enum MsiInstallLogAttributes : uint
         {
             None = 0,
-            Append = (1 << 0),
-            FlushEachLine = (1 << 1)
+            Append = 1u << 0,
+            FlushEachLine = 1u << 1
         }
 
         /// <summary>
@@ -148,7 +157,8 @@
         /// <summary>
         /// The callback is marshaled as a raw function pointer, so the delegate must stay
         /// referenced for as long as it is registered; the previous handler comes back through the
-        /// out parameter.
+        /// out parameter. dwMessageFilter selects messages with MsiInstallLogMode flags, one bit per
+        /// message type code.
         /// </summary>
         [DllImport("msi", CharSet = CharSet.Auto)]
         public static extern uint MsiSetExternalUIRecord(
